When an event's timeStamp text arrives without an offset, it is silently read with the offset of whichever machine does the parsing. After that, nothing on the event shows that the offset was a guess, so a service in another time zone can place the event hours away from when it happened. Code that receives an event should be able to tell that its offset was not in the text, and to supply the right one while keeping the clock reading. Events that do state an offset must read as they do now, and the serialized form must not change.

The XML side of an event carries its time as a string, and the setter of timeStampForXml hands that string to DateTimeOffset.Parse with no styles. If the text names an offset, that offset is kept. If it names none, Parse does not complain: it takes the local offset of the machine it runs on. The resulting DateTimeOffset looks the same in both cases, and the text itself is not kept, so the difference between a stated offset and a guessed one is lost at that assignment.

Take a machine at UTC-5 in winter reading 2000-12-05T17:25:12 from a client at UTC+1. Today timeStamp becomes 17:25:12 -05:00, which is 22:25:12 UTC, while the client means 16:25:12 UTC. The event is six hours off and nothing on it says so. The text 2000-12-05T17:25:12.8421997+01:00, on the other hand, is read correctly on any machine. The upload queue code later converts timeStamp to the equipment's time, and such a conversion probably works from the moment in time, so it would carry a wrong guess onward.

Refusing text without an offset would be the blunt answer, but it would turn events that are accepted today into failures for the whole event. Assuming UTC instead would only swap one guess for another and would change results for existing readers. The person who knows the right offset is the receiver, who may know the equipment or the client. So I keep the parse as it is, record that the offset was assumed, and give the receiver one call that puts the proper offset in place.

To detect the missing offset I do not want to search the string for plus signs or a trailing Z, because the date itself contains hyphens and Parse accepts several layouts. DateTime parsing with RoundtripKind already answers the question: a text with no offset comes back with Kind Unspecified, one ending in Z comes back as Utc, and one with a numeric offset comes back as Local. I pass the current culture so that this second reading follows the same rules as the parameterless DateTimeOffset.Parse.

That second reading has to be TryParse and not Parse. A plain DateTime with a numeric offset is converted to local time, and for a date at the very start of the calendar this can fall out of range on a machine west of Greenwich. The text of a never-set timestamp, 0001-01-01T00:00:00+00:00, is such a case: DateTimeOffset.Parse accepts it, while DateTime.Parse can throw. Text without an offset needs no such conversion, so a failed TryParse after a successful DateTimeOffset.Parse means an offset was there, and false is the right answer. Null or unreadable text still throws from the first call, before anything on the event has changed.

The marker must not outlive the guess. Code also assigns timeStamp directly, and a DateTimeOffset given that way states its own offset, so the timeStamp setter has to clear it. That is why the auto-property becomes one with a backing field. In the string setter the order then matters: timeStamp is assigned first, which clears TimeStampOffsetAssumed, and the marker is worked out afterwards. It also means a receiver has to correct the offset before running any conversion that writes timeStamp back, since that write settles the question.

ApplyOffsetIfAssumed builds a new DateTimeOffset from the clock reading and the offset it is given, and returns whether it did anything. For the first example, TimeStampOffsetAssumed is true after reading; calling the method with one hour gives 17:25:12 +01:00, returns true and clears the marker, so a second call returns false. For the text that states +01:00 the marker is false and the call leaves the value alone whatever is passed. An offset that DateTimeOffset does not allow throws from its constructor, before the assignment, so the event keeps its old value and its marker.

These classes are contracts, so the new property must stay off the wire. It has a private setter and carries both XmlIgnore and IgnoreDataMember, which keeps it out for XmlSerializer and for the data-contract serializer alike. Its default of false is also correct for an event built in code or created by a serializer that skips constructors. The element name timeStamp and the type of the string property stay as they are.

Tests should pin down a text without an offset, one with +01:00, one ending in Z, and the year-one text with +00:00 on a machine west of Greenwich. Only the first should set the marker. It also matters to run the first case on a machine set to UTC, because there the guessed offset is zero and comparing offsets would not reveal it. Beyond that I want checks that a direct assignment clears the marker, that applying an offset keeps the clock reading, and that the serialized XML contains no new element.

@@ -2,9 +2,12 @@
  * Defines the abstract base for the events below, carrying notes, a client-made GUID and an
  * offset-aware timestamp. The attributes let both serializers handle each listed subclass when a
  * member is typed as ADxEvent. Each subclass names its kind by overriding EventType, and XML
- * carries the timestamp only as a formatted string that is parsed back on read.
+ * carries the timestamp only as a formatted string that is parsed back on read. A string without
+ * an offset is read with the offset of this machine; the event remembers that, so that a receiver
+ * who knows better can supply the right one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -62,6 +65,16 @@
         /// </summary>
         public Guid ClientGUID { get; set; }
 
+        /// <summary>
+        /// True when timeStamp was read from text that named no offset, so that its offset is only
+        /// the one of the machine that read it. See ApplyOffsetIfAssumed.
+        /// </summary>
+        // Says something about how this object was read, not about the event, so neither
+        // serializer may write it.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool TimeStampOffsetAssumed { get; private set; }
+
         [XmlElement("timeStamp")]
         public string timeStampForXml
         {
@@ -76,6 +89,15 @@
                 // Parse throws on null or unreadable text, so a malformed timeStamp element fails
                 // the whole event.
                 this.timeStamp = DateTimeOffset.Parse(value);
+
+                // With RoundtripKind only text without any offset gives an Unspecified kind.
+                // TryParse, because a text with an offset can fall out of DateTime's range when it
+                // is converted to local time; such a text did name its offset.
+                // This comes last, since setting timeStamp clears the flag.
+                DateTime parsed;
+                this.TimeStampOffsetAssumed =
+                    DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    && parsed.Kind == DateTimeKind.Unspecified;
             }
         }
         /// <summary>
@@ -83,6 +105,35 @@
         /// 2000-12-05T17:25:12.8421997+01:00
         /// </summary>
         [XmlIgnore]
-        public DateTimeOffset timeStamp { get; set; }
+        public DateTimeOffset timeStamp
+        {
+            get
+            {
+                return this._timeStamp;
+            }
+            set
+            {
+                // A value given directly states its own offset.
+                this._timeStamp = value;
+                this.TimeStampOffsetAssumed = false;
+            }
+        }
+        private DateTimeOffset _timeStamp;
+
+        /// <summary>
+        /// Replaces an offset that was only assumed on read. The clock reading stays the same, so
+        /// 17:25 read as -05:00 becomes 17:25 +01:00. An offset named by the client is kept.
+        /// </summary>
+        /// <param name="offset">offset of the place where the event was recorded</param>
+        /// <returns>true if the offset was replaced, false if it was not an assumed one</returns>
+        public bool ApplyOffsetIfAssumed(TimeSpan offset)
+        {
+            if (!this.TimeStampOffsetAssumed)
+            {
+                return false;
+            }
+            this.timeStamp = new DateTimeOffset(this.timeStamp.DateTime, offset);
+            return true;
+        }
     }
 }
